Level 44 builds its layout by copy-pasting whole construction lines. The eight heavy mines repeat every setting (the 0, the alignment, the 50×50 size, the 2 and the level reference) and differ only in position. The five wall outlines each repeat the same Wall-plus-BorderList pattern. One slip in any of these lines, such as a mine with a different size, would change the level without anyone noticing. The mine comment itself admits that a settings change has to be made in eight places.

Each shape's coordinates and each shared setting should be stated once. The level must still build exactly as it does today, in the same order, every time Scene is called.

The constructor writes the level out line by line. A `tempWall = new Wall{points = new List<CCPoint>{...}}` and a `BorderList.Add(tempWall)` are repeated four times for the top and bottom walls, and the pair appears once more for the vertical strip after the turret. The eight `HeavyMine` constructions are identical apart from the point: each passes `0, Aligment.Vertival, new CCSize(50, 50), 2, this`. The comment above them already says the weakness out loud: any other setting has to be changed on all eight lines. That is where mistakes creep in. If someone retunes the mines and misses one line, that mine quietly behaves differently, and nothing in the code points it out.

The remedy is to separate the data from the construction. The wall corners and the mine positions go into static readonly arrays at the top of the class. The constructor then walks those arrays and calls one construction line each. The settings every mine shares appear exactly once, and each outline is a single row of four corners that can be read and compared at a glance.

I looked at other ways to do this and kept it narrow. I could fold the strip into the same outline array. But the strip is currently added after the turret, and its own comment documents that placement. So I keep it where it is and only route it through the same small helper that creates a wall and adds it to `BorderList`. That way the order of every `Add` call stays what it is today. `LevelObjects` receives the portal, then the eight mines in their present order (738,349 first and 630,82 last), then the turret. `BorderList` receives the four outlines in their present order and the strip last. I also considered a params-style helper for mines, but a plain `foreach` over the positions is all that is needed.

The one real hazard in moving the coordinates into static arrays is sharing. The wall comment says `CreatePhisBody` divides every coordinate by 32. I have not confirmed whether it does that on a copy or on the `points` list itself. If it works in place and every Wall were handed the same shared storage, a second call to `Scene` would build the level from already-scaled values. For example, the first corner would go from 92 to 2.875, and then to about 0.09. To rule that out, the helper always builds a fresh `List<CCPoint>` from the corners it receives. `CCPoint` is a value type in CocosSharp, so that copy gives each Wall independent values, and the static arrays never reach a Wall directly. The new comments state this, so nobody later "optimises" the copy away.

The existing comments need mending along the way. The mine comment's claim about changing eight lines becomes false, so it now says the shared settings are stated once. The wall comment still describes four corners, the replaced empty list and the division by 32. It now also says the helper does the copying. The header comment stays correct as it is: there is still one ball, one portal, five wall polygons, eight heavy mines and a turret, the save zone is still set before `AddAll`, and each `Scene` call still builds a fresh instance.

Here is a concrete mine. Today the fourth mine line constructs `HeavyMine(new CCPoint(630, 269), 0, Aligment.Vertival, new CCSize(50, 50), 2, this)`. With the change, the fourth entry of the position array is (630, 269), and the single construction line passes it with the same five remaining arguments. The object is identical and is added at the same index. Now suppose the mine size should become 40 by 40. Today that means editing eight lines and hoping none is missed. Afterwards it is one edit.

For a wall, the first outline today yields a Wall whose points are (92,462), (160,440), (172,482), (97,480). The first row of the outline array holds exactly those four corners in that order. The helper turns them into a new list on a new Wall, so the winding and the point order that the physics body relies on do not change. The strip keeps its corners (124,454), (124,26), (141,26), (141,454).

Nothing callers rely on changes. `Scene` keeps its signature, so `LevelSelector`'s `case 43: return Levels.Level44.Scene(window);` compiles and returns the same scene. `LevelTag`, `Statistics`, the sprites, the save zone and the colour are untouched. The helper is private and has a name specific enough not to hide anything in `Level`.

A test should build the level twice and check both instances. On each one, `Balls` should have one entry, `LevelObjects` ten, and `BorderList` five. The positions of `LevelObjects[1]` to `[8]` should equal the eight mine points in order. The last object should be the turret. The first wall's first point on the second instance should still be (92, 462), which pins down that the copies really are independent.

@@ -13,6 +13,24 @@
 {
     class Level44 : Level
     {
+        // Corners of the four wall outlines at the top and bottom of the level, in level
+        // coordinates. Each outline is copied into a fresh list per Wall, so building the level
+        // again never sees points that an earlier instance changed.
+        private static readonly CCPoint[][] WallOutlines =
+        {
+            new[] { new CCPoint(92, 462), new CCPoint(160, 440), new CCPoint(172, 482), new CCPoint(97, 480) },
+            new[] { new CCPoint(168, 451), new CCPoint(204, 389), new CCPoint(264, 426), new CCPoint(231, 482) },
+            new[] { new CCPoint(227, -8), new CCPoint(264, 55), new CCPoint(204, 91), new CCPoint(168, 32) },
+            new[] { new CCPoint(161, 35), new CCPoint(86, 24), new CCPoint(90, 0), new CCPoint(168, -1) }
+        };
+
+        // Positions of the eight heavy mines, in the order they are added to LevelObjects.
+        private static readonly CCPoint[] MinePositions =
+        {
+            new CCPoint(738, 349), new CCPoint(689, 431), new CCPoint(661, 336), new CCPoint(630, 269),
+            new CCPoint(638, 184), new CCPoint(709, 154), new CCPoint(742, 89), new CCPoint(630, 82)
+        };
+
         public Level44()
             : base(false)
         {
@@ -26,40 +44,38 @@
             Balls.Add(new Ball(new CCPoint(64, 388), new CCPoint(4, 0), 25, _world, 1));            
             LevelObjects.Add(new Portal(new CCPoint(61, 61), new CCPoint(487, 392), 25));     
 
-            // Each wall outline is four corners in level coordinates; the initializer replaces the
-            // empty list from Wall's parameterless constructor, and CreatePhisBody, when run,
-            // divides every coordinate by 32.
-            var tempWall = new Wall{points = new List<CCPoint>{new CCPoint(92, 462), new CCPoint(160, 440), new CCPoint(172, 482), new CCPoint(97, 480)}};
-            BorderList.Add(tempWall);
-            tempWall = new Wall { points = new List<CCPoint> { new CCPoint(168, 451), new CCPoint(204, 389), new CCPoint(264, 426), new CCPoint(231, 482) } };
-            BorderList.Add(tempWall);
-            tempWall = new Wall { points = new List<CCPoint> { new CCPoint(227, -8), new CCPoint(264, 55), new CCPoint(204, 91), new CCPoint(168, 32) } };
-            BorderList.Add(tempWall);
-            tempWall = new Wall { points = new List<CCPoint> { new CCPoint(161, 35), new CCPoint(86, 24), new CCPoint(90, 0), new CCPoint(168, -1) } };
-            BorderList.Add(tempWall);
+            // Each wall outline is four corners in level coordinates; AddBorderWall copies them into
+            // the list that replaces the empty one from Wall's parameterless constructor, and
+            // CreatePhisBody, when run, divides every coordinate by 32.
+            foreach (var outline in WallOutlines)
+            {
+                AddBorderWall(outline);
+            }
 
             SaveZone = new SaveZone(true, 50, 44, this) { Position = new CCPoint(723, 239) };
 
-            // The eight mines differ only in position, so any other setting has to be changed on
-            // all eight lines.
-            LevelObjects.Add(new HeavyMine(new CCPoint(738, 349), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(689, 431), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(661, 336), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(630, 269), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(638, 184), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(709, 154), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(742, 89), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-            LevelObjects.Add(new HeavyMine(new CCPoint(630, 82), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
+            // The eight mines differ only in position, so their shared settings are stated once here.
+            foreach (var position in MinePositions)
+            {
+                LevelObjects.Add(new HeavyMine(position, 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
+            }
 
             LevelObjects.Add(new Turel(new CCPoint(351, 239), 209, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
 
             // A vertical strip 17 wide (x 124 to 141) spanning y 26 to 454; like the four walls
             // above, it goes into BorderList before AddAll.
-            tempWall = new Wall { points = new List<CCPoint> { new CCPoint(124, 454), new CCPoint(124, 26), new CCPoint(141, 26), new CCPoint(141, 454) } };
-            BorderList.Add(tempWall);
+            AddBorderWall(new[] { new CCPoint(124, 454), new CCPoint(124, 26), new CCPoint(141, 26), new CCPoint(141, 454) });
 
             AddAll();
             Color = CCColor3B.White;
+        }
+        /// <summary>
+        /// Adds one wall to BorderList with its own copy of the given corners, so the shared
+        /// outline arrays are never handed to a Wall directly.
+        /// </summary>
+        private void AddBorderWall(CCPoint[] corners)
+        {
+            BorderList.Add(new Wall { points = new List<CCPoint>(corners) });
         }
         /// <summary>
         /// Because of new, this hides Level.Scene instead of overriding it, so a call made through
